The channel list above the preview shows only bare channel numbers, all drawn alike. Nobody can tell from it which channels are enabled for counting, or which are already reserved by the other page and so not available here; they have to go through the channels one by one.

Make the list show both at a glance: enabled channels should stand out in bold, and reserved ones should look greyed. The marks should follow newly loaded settings, a change of server and a new reservation. The entries' text, order and selection behaviour should stay as they are.

The channel list is filled once, when the page is built: a loop puts in the numbers from 1 up to NUMBER_OF_CHANNELS, which is 64, as plain strings. After that nothing about an entry depends on the channel it stands for. The page does hold what a user wants to know, because LoadSettings stores a ChannelVSCSetup per channel in commonSettings and reservedChannelsMask holds the channels taken elsewhere. Neither reaches the list, so the gap is purely one of display.

The obvious route would be to change the entries' text, say by putting a star behind enabled numbers. I don't want that. Replacing the item that is currently selected can make a combo box set its selection again, and the SelectedIndexChanged handler here raises the event that asks for the channel's frames. Loading settings could then send requests nobody made. It would also alter text that other code might look at.

Letting the page draw the entries itself avoids both problems. With DrawMode set to OwnerDrawFixed the items remain the same strings in the same order, and the index keeps its meaning. Each entry looks up its state at the moment it is painted, so there is no second copy of the enabled flags to keep in step. That matters because the common settings table is exchanged through a public property, and whoever holds the table can probably alter it in place; the next time the list is opened it shows whatever the table says then.

Enabled is shown by bold and reserved by grey, two marks that can be combined without hiding each other. If a channel is enabled here and also reserved, which ought not to happen, it appears bold and grey, and that is a useful hint that something is inconsistent. Grey text on the highlight colour is hard to read, so a highlighted entry keeps the normal highlight text colour. The cost is that the grey is absent on the highlighted row; I accept that, as the same entry turns grey again once the highlight moves on.

Take an example: settings where index 4 is enabled, index 5 is not, and a reservation mask of 0x20. Today the list paints "5" and "6" in the same font and colour. With the new drawing, index 4 finds its setup with bEnable set, and 0x20 & (1UL << 4) is 0, so "5" is bold in the normal colour. Index 5 is not enabled, but 0x20 & (1UL << 5) is 0x20, so "6" is in regular weight and grey.

The mask is a ulong and there are 64 channels, so the last index is 63. The shift has to start from 1UL: with a plain int the shift count would wrap at 32 and high channels would be matched against the wrong bits. I take bit n to stand for the zero-based channel n, which fits the width of the mask and the zero-based keys LoadSettings uses. That is an inference, and it should be checked against the code that builds the mask.

Some entries have no state to show. Before anything is loaded the table is empty, and settings with fewer than 64 channels leave the higher indexes without a value. The lookup therefore tests the type of what it finds and treats anything else as not enabled. The closed box can also be painted with index -1 while no channel is chosen; in that case only the background and focus rectangle are drawn. As for bEnable, the name suggests a bool, but it is copied from the recorder's structure and I have not confirmed the type, so I pass it through Convert.ToBoolean, which accepts a bool or an integer.

The drop-down part is painted afresh when it opens, but the closed box keeps its last picture until something invalidates it. So every place that replaces the underlying state has to invalidate the combo box: the setter for the common settings, the method that takes the reservation mask, SwitchServer and LoadSettings. SwitchServer does not reset the mask today, and I leave it so; grey entries then stay until the next reservation arrives, which matches what the page itself still believes.

Choosing a reserved channel stays possible. The list drives the preview, and looking at a channel's picture is harmless even if this page may not enable it. Grey is information here, not a lock, and the selection handler needs no change.

A test should pin down that the item strings are still "1" to "64", and that loading settings with a channel selected does not raise the frame rate event. For the drawing, painting an entry into a bitmap can show that an enabled channel differs from a disabled one, that a mask with only the top bit greys "64" and leaves "32" alone, and that index -1 passes without an exception. After SwitchServer no entry should be bold any more. The main form creates the page with its parameterless constructor, and that stays valid.

@@ -57,6 +57,56 @@
 		/// </summary>
 		private const int NUMBER_OF_CHANNELS = 64;
 
+		/// <summary>
+		/// True when the channel is enabled in the common settings; a channel without settings
+		/// counts as not enabled.
+		/// </summary>
+		private bool IsChannelEnabled(int channel)
+		{
+			object value = this.commonSettings[channel];
+			if (!(value is ChannelVSCSetup))
+				return false;
+			ChannelVSCSetup setup = (ChannelVSCSetup)value;
+			return Convert.ToBoolean(setup.bEnable);
+		}
+
+		/// <summary>
+		/// True when the channel is taken by the other page (bit n stands for channel n).
+		/// </summary>
+		private bool IsChannelReserved(int channel)
+		{
+			return (this.reservedChannelsMask & (1UL << channel)) != 0;
+		}
+
+		/// <summary>
+		/// Draws one entry of the channel list: enabled channels in bold, reserved ones in grey.
+		/// A highlighted entry keeps the highlight's text colour so that it stays readable.
+		/// </summary>
+		private void comboBoxChannel_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 while no channel is selected.
+			if (e.Index >= 0)
+			{
+				FontStyle style = e.Font.Style;
+				if (IsChannelEnabled(e.Index))
+					style |= FontStyle.Bold;
+
+				Color color = e.ForeColor;
+				bool highlighted = (e.State & DrawItemState.Selected) != 0;
+				if (IsChannelReserved(e.Index) && !highlighted)
+					color = SystemColors.GrayText;
+
+				string text = this.comboBoxChannel.Items[e.Index].ToString();
+				using (Font font = new Font(e.Font, style))
+				using (Brush brush = new SolidBrush(color))
+				{
+					e.Graphics.DrawString(text, font, brush, e.Bounds.Left, e.Bounds.Top);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int channel = this.comboBoxChannel.SelectedIndex;
@@ -93,6 +143,8 @@
 			this.comboBoxChannel.Size = new Size(160, 20);
 			for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
 				this.comboBoxChannel.Items.Add((i + 1).ToString());
+			this.comboBoxChannel.DrawMode = DrawMode.OwnerDrawFixed;
+			this.comboBoxChannel.DrawItem += new DrawItemEventHandler(comboBoxChannel_DrawItem);
 			this.comboBoxChannel.SelectedIndexChanged += new EventHandler(comboBoxChannel_SelectedIndexChanged);
 
 			this.Controls.Add(this.display);
@@ -127,7 +179,11 @@
 		public Hashtable SetVSCCommonHashtableSetting
 		{
 			get { return this.commonSettings; }
-			set { this.commonSettings = (value == null) ? new Hashtable() : value; }
+			set
+			{
+				this.commonSettings = (value == null) ? new Hashtable() : value;
+				this.comboBoxChannel.Invalidate();
+			}
 		}
 
 		public Hashtable SetVSCTrackerHashtableSetting
@@ -150,6 +206,7 @@
 		public void RequestDisableSOLBENEXReservedChannels(ulong _channelsMask)
 		{
 			this.reservedChannelsMask = _channelsMask;
+			this.comboBoxChannel.Invalidate();
 		}
 
 		/// <summary>
@@ -183,6 +240,7 @@
 			this.commonSettings = new Hashtable();
 			this.trackerSettings = new Hashtable();
 			this.display.ClearAll();
+			this.comboBoxChannel.Invalidate();
 			this.LastLoadedOrSavedSettings = null;
 		}
 
@@ -224,6 +282,7 @@
 				setup.endTime.nSeconds		= channel.endTime.nSecond;
 				this.commonSettings[i] = setup;
 			}
+			this.comboBoxChannel.Invalidate();
 			this.LastLoadedOrSavedSettings = _settings;
 			this.HasChanged = false;
 		}
